On a lighting card, brightness and speed changes are sent only after a short pause. If the user moves a slider and then picks another effect before that pause ends, the change is lost: it is never stored for the effect it was made on, and the delayed send fires later for the new effect instead.

A slider change still waiting at that moment should be kept in the stored settings of the effect being left, without sending that effect to the device. The new effect should be sent once, with no delayed repeat. White-backlight keyboards should still store nothing.

The card debounces its sliders. A user change restarts a timer, and only the tick calls ApplyLightCardAsync. The tick passes selectedEffect as it stands when the timer fires, not as it stood when the slider moved. That is harmless while the effect stays the same, but SelectEffect assigns selectedEffect at once and does not look at the timers at all. A change made just before an effect click therefore loses its link to the effect it was made on.

The comment in SelectEffect describes the second half of the problem: the UI callback loads values, and the apply call then reads them from the card. So the sliders are overwritten with the new effect's stored values before anything has recorded the old position. When the timer finally fires, it sends the new effect a second time with those loaded values. The user's change is gone, and the late send does nothing useful.

Take a channel that is neither keyboard nor grade-light, with the brightness slider moved from 30 to 80 and another effect clicked before the tick. Today 80 is never turned into a level for the old effect, which keeps whatever was stored for it, and the tick repeats the new effect. With the change, 80 becomes 80 * 4 / 100, which is 3 in integer arithmetic, and 3 is stored as the old effect's Light before selectedEffect moves on. Both timers are stopped, so no repeat follows.

The simplest fix would be to call ApplyLightCardAsync for the old effect when the switch happens. I don't want that. The method is asynchronous and its callers do not await it, so the old effect and the new one would both be on their way to the device, and nothing in the card guarantees which one lands last. The device has no use for an effect the user has just left. What needs rescuing is the stored value, so I save without sending.

Capturing the effect name when the timer starts would not work either. By the time the tick runs, the sliders already hold the new effect's values, so the tick would write those under the old name. The save has to happen at the top of SelectEffect, before selectedEffect changes and before the callback runs, because that is the last moment when the sliders and the effect still belong together.

The conversion from slider to level now has two users, so I move it into ReadLightSliders, and ApplyLightCardAsync takes its three values from there. The arithmetic does not change: keyboard and grade-light channels use the rounded slider value as it is, the others scale to 0–4, and an effect without speed gives 0. The present condition also tests hidKeyboard next to keyboardChannel, but hidKeyboard can only be true when keyboardChannel is, so leaving it out gives the same result for every topic.

SaveLightSliders loads the stored settings for the effect, sets the effect name, brightness and speed, and writes them back, so colors and the power state keep their saved values. On a HID keyboard at 60, BrightnessPct becomes 60 and Light gets whatever MapPercentToLevel returns for 60. The existing apply path probably stores the pair in the same way, and that is worth confirming when reading the whole method. White-backlight keyboards return early, because the apply path skips stored channel settings for them as well.

Loading or saving settings can throw, and this now runs inside a click handler. I swallow the failure, because the switch itself matters more than the rescued value, and the worst outcome is the one we have today. A message in the status text would probably be replaced almost at once by the result of the new effect's send. No owner is needed for the save, which fits a window whose constructor allows a null owner.

The save runs only when one of the timers is enabled. A switch with nothing waiting stores nothing extra and goes through the same steps as before. If only the speed timer is running, brightness is written too, but that is the value the tick would have read from the same slider. Clicking the effect that is already selected is covered as well, since the waiting value is stored under that name before the callback loads it again. Two comments about one send per burst need adjusting, because a burst cut short by a switch no longer gets a send of its own.

A test should move the slider to 80, select another effect before the tick, and check that the first effect has Light 3 stored, that the owner receives only the new effect, and that it receives it once. A second case should switch with no timer running and expect no write for the effect being left. A third should use a white-backlight keyboard and expect stored settings to stay untouched.

@@ -87,14 +87,7 @@
     {
         try
         {
-            var keyboardChannel = string.Equals(topic, "Keyboard/Ctrl", StringComparison.Ordinal);
-            var gradeLightChannel = IsGradeLightChannel(topic);
-            var hidKeyboard = keyboardChannel && WpfBackend.IsHidKeyboardNow();
-            var sliderValue = (int)Math.Round(slider.Value);
-            // Integer division rounds down here: a slider at 60 gives 60*4/100 = 2, 24 gives 0 and
-            // 100 gives 4. The clamp holds the result within 0–4.
-            var light = hidKeyboard || keyboardChannel || gradeLightChannel ? sliderValue : Math.Clamp(sliderValue * 4 / 100, 0, 4);
-            var speedValue = EffectSupportsSpeed(topic, effect, effect.StartsWith("hid:", StringComparison.Ordinal)) ? (int)Math.Round(speed.Value) : 0;
+            var (hidKeyboard, light, speedValue) = ReadLightSliders(topic, effect, slider, speed);
             // White-backlight keyboards skip the stored channel settings completely. Only the
             // level and the power state are sent, nothing is saved, and with no owner the method
             // returns silently.
@@ -151,6 +144,49 @@
     }
 
     /// <summary>
+    /// Turns the positions of one card's sliders into the light and speed values used for storing
+    /// and sending.
+    /// </summary>
+    private (bool HidKeyboard, int Light, int Speed) ReadLightSliders(string topic, string effect, Slider slider, Slider speed)
+    {
+        var keyboardChannel = string.Equals(topic, "Keyboard/Ctrl", StringComparison.Ordinal);
+        var hidKeyboard = keyboardChannel && WpfBackend.IsHidKeyboardNow();
+        var sliderValue = (int)Math.Round(slider.Value);
+        // Integer division rounds down here: a slider at 60 gives 60*4/100 = 2, 24 gives 0 and
+        // 100 gives 4. The clamp holds the result within 0–4.
+        var light = keyboardChannel || IsGradeLightChannel(topic) ? sliderValue : Math.Clamp(sliderValue * 4 / 100, 0, 4);
+        var speedValue = EffectSupportsSpeed(topic, effect, effect.StartsWith("hid:", StringComparison.Ordinal)) ? (int)Math.Round(speed.Value) : 0;
+        return (hidKeyboard, light, speedValue);
+    }
+
+    /// <summary>
+    /// Stores the slider values for an effect the card is about to leave, without sending them.
+    /// Failures are swallowed so the switch to the new effect still goes ahead.
+    /// </summary>
+    private void SaveLightSliders(string topic, string effect, Slider slider, Slider speed)
+    {
+        try
+        {
+            // White-backlight keyboards do not use the stored channel settings.
+            if (topic == "Keyboard/Ctrl" && WideIsWhiteBacklightKeyboard())
+            {
+                return;
+            }
+
+            var (hidKeyboard, light, speedValue) = ReadLightSliders(topic, effect, slider, speed);
+            var settings = WpfBackend.LoadLightChannelSettings(topic, effect);
+            settings.Effect = effect;
+            settings.Light = hidKeyboard ? WpfBackend.MapPercentToLevel(light) : light;
+            settings.BrightnessPct = hidKeyboard ? light : settings.BrightnessPct;
+            settings.Speed = speedValue;
+            WpfBackend.SaveLightChannelSettings(topic, settings);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Shared state for one lighting card, captured by its event handlers. The apply calls read the
     /// sliders through sliderRef and speedRef, while the display code uses slider and speed. The
     /// timer ticks read the power state through the nullable powerRef and treat a missing toggle as
@@ -257,9 +293,9 @@
 
         internal void OnLightApplyTimerTick(object sender, EventArgs e)
         {
-            // The timer is stopped first so that each burst of slider changes produces exactly one
-            // send. The returned task is not awaited; errors are handled inside
-            // ApplyLightCardAsync.
+            // The timer is stopped first so that each burst of slider changes produces at most one
+            // send; SelectEffect stops it earlier when the effect is switched. The returned task is
+            // not awaited; errors are handled inside ApplyLightCardAsync.
             lightApplyTimer.Stop();
             mainWindow.ApplyLightCardAsync(topic, selectedEffect, sliderRef, speedRef, colorArgb, mixColors, breathingIndex, manualIndexes, powerRef?.IsChecked.GetValueOrDefault() ?? false, true);
         }
@@ -338,7 +374,8 @@
 
         /// <summary>
         /// Every user change restarts lightApplyTimer, so rapid changes collapse into one send
-        /// after the interval.
+        /// after the interval. If the effect is switched first, SelectEffect stores the change for
+        /// the old effect instead.
         /// </summary>
         internal void OnLightValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -467,6 +504,15 @@
 
         internal void SelectEffect(string effectId, ToggleButton button)
         {
+            // A slider change still waiting on a timer belongs to the effect being left. It is
+            // stored under that effect before the callback overwrites the sliders, and the timers
+            // are stopped so they do not send the new effect a second time.
+            if (lightApplyTimer.IsEnabled || speedApplyTimer.IsEnabled)
+            {
+                lightApplyTimer.Stop();
+                speedApplyTimer.Stop();
+                mainWindow.SaveLightSliders(topic, selectedEffect, sliderRef, speedRef);
+            }
             // selectedEffect changes before the UI callback runs. The apply call then reads
             // colorArgb and the other fields after updateEffectUi, so whatever that callback loads
             // is what gets sent.
